The comment search only half covers threaded comments. Filtering by author or by text looks at the opening comment alone, so a person who only replied, or a word that appears only in a reply, is never found. When a text match sits late in a long comment, the result's context shows the start of the comment and not the matching words.

Both filters should cover every reply in a thread, still giving at most one result per cell. The context should show the text that matched, including when the match lies deep in it. The other filters should return the same cells as now.

The author and text filters each test a single string. AuthoredBy looks for the parameter in author, and TextContains looks for it in commentText. Both variables describe the opening comment of a thread, or the legacy note when there is no thread. The replies are visited in a loop, but the only thing taken from each one is its date, which may raise latestActivity. Who replied and what they said is dropped at that point, so no filter further down can use it.

That is a real gap, because much of a discussion happens in the replies. Take a cell where "Analyst Team" opens a thread with "Please check this figure" and "Finance Lead" replies "Corrected, the exchange rate was stale". Today AuthoredBy with "finance" tests only "Analyst Team" and gives false. TextContains with "exchange" tests only "Please check this figure" and also gives false. The user sees nothing and reasonably concludes that the words are not in the workbook.

The context has a related weakness. It is always the comment text passed through Truncate with a limit of 50, whichever filter matched. If "budget" begins at index 120 of a long comment, the cell is found, but the context is cut from the beginning and the word cannot appear in it. Once replies count as matches this gets worse: a hit in a reply would be presented with the opening text, which need not contain the term at all. So the context has to follow the hit, and I treat both as one piece of work.

The loop already fetches each reply object, so that is the natural place to keep more of it. I want a small private type holding the author, text and date of one reply, and a helper that returns the replies in thread order. The search method then derives latestActivity from the returned dates with the same greater-than comparison as before. A thread dated three days ago with replies from two days and one day ago still ends at one day ago, so ActivityInLastDays sees the value it sees now.

An alternative is to join all reply texts onto commentText and all reply names onto author, leaving the two filters as they are. It is shorter, but it is wrong at the seams: a term could match across the end of one reply and the start of the next, and I could no longer tell which reply matched. Separate entries avoid both problems and make the choice of context straightforward.

Error handling needs care, because these are late-bound reads and any of them may fail. Inside the helper the author, the text and the date are each read in their own try. A reply whose author cannot be read still contributes its text, and one with an unreadable date stays at DateTime.MinValue, which never exceeds latestActivity. An entry that cannot be fetched at all is skipped and the loop moves on, as happens now. The count still comes from replyCount, so the reply-count filters do not depend on how many entries were readable.

Both filters try the opening comment first and turn to the replies, in order, only when it does not match. That keeps today's matches, and the first matching reply decides the context for the new ones. The result is still built once per cell after the switch, so a thread with three matching replies yields one row. That suits a search whose results name a cell, and MatchType stays "Comment" in every case.

The comparison itself stays what it is: case-insensitive, ordinal, substring, and never true for a null text or an empty parameter. Since it is now needed for four strings, I put it in one helper so that the opening comment and the replies cannot drift apart. With the example thread, "finance" fails on "Analyst Team", then succeeds on "Finance Lead", and the context becomes "Corrected, the exchange rate was stale". "exchange" fails on the opening text and finds the same reply.

For an author match in a reply, the context is that reply's text from its beginning, since there is no position in the text to aim for. If that text cannot be read, the context falls back to the opening comment, which at least identifies the thread. When the opening author matches, nothing sets a special context and the user gets the start of the opening text as before.

For a text match the passage depends on where the hit ends. If it ends within the first 50 characters, the text goes to Truncate unchanged, so short comments and early hits show what they show now. Otherwise the passage begins 15 characters ahead of the hit, with three dots in front to signal that something is left out. For "budget" at index 120 the passage starts at index 105, and the word sits 18 characters into the context, ending at 24, well inside the limit.

The boundary deserves attention. A six-letter term at index 44 ends exactly at 50 and leaves the text alone; at index 45 it ends at 51 and the passage starts at index 30. A very long term near the start, say 60 characters at index 5, would ask for a negative start, so the start is clamped to zero and no dots appear. Terms over 32 characters can still be cut at the end after a shift, which seems acceptable. Whether Truncate adds a marker of its own within its limit still has to be checked; if it does, a hit ending right at the limit could lose its last letters.

There is a cost: every reply now has its author and text read even when the filter is, for instance, Resolved. I could make those reads depend on the operator, but that would tie the reading step to the filter list, and each reply is already fetched for its date on every search. I prefer the simpler rule that a thread is read completely and then judged.

Callers need no change. The find control casts its operator and passes the term, scope and sheet flag to SearchComments, and that signature stays. What it gets is possibly more rows for the two filters, and a context that may begin with dots or come from a reply. The names I introduce are private and specific to comments, because the class is partial and a generic helper name could probably collide with one in another part.

Tests should pin down the example thread for both filters, including the reply text as context and exactly one result when several replies match. One case should have a reply whose author read throws while its text still matches. For the context, hits ending at 50 and at 51 cover the switch between the two forms, and a legacy note with an early hit should keep its present context. A thread with an older root date and a recent reply should still satisfy ActivityInLastDays, because that calculation now runs through the collected replies.

@@ -15,8 +15,21 @@
     /// Service class that provides the advanced logic for the SuperFind feature categories.
     public partial class SuperFindService
     {
+        /// Longest comment text shown as a result's context, and how much of it may precede a late hit.
+        private const int CommentContextLength = 50;
+        private const int CommentContextLead = 15;
+
+        /// One reply of a threaded comment. A part that cannot be read keeps its default.
+        private sealed class ThreadedCommentReply
+        {
+            public string Author;
+            public string Text;
+            public DateTime Date = DateTime.MinValue;
+        }
+
         /// Searches for all cells in the spreadsheet that contain comments/notes matching the specified criteria.
         /// This checks both classic legacy notes and modern threaded comments.
+        /// The author and text filters cover the replies of a thread as well as its opening comment.
         public List<FindResult> SearchComments(CommentsSearchOperator op, string param, string lookIn, bool allSheets)
         {
             // Created outside the outer try so the method still returns a list, empty if nothing
@@ -87,6 +100,10 @@
                                 bool resolved = false;
                                 DateTime latestActivity = DateTime.MinValue;
                                 bool hasComment = false;
+                                // replies stays empty for legacy notes. contextText is set only by
+                                // the filters that know which text matched.
+                                var replies = new List<ThreadedCommentReply>();
+                                string contextText = null;
 
                                 try
                                 {
@@ -108,26 +125,13 @@
                                         try { resolved = (bool)tc.Resolved; } catch { }
                                         try { latestActivity = (DateTime)tc.Date; } catch { }
 
-                                        if (replyCount > 0)
+                                        // For example, a thread dated three days ago with replies
+                                        // from two days and one day ago ends with latestActivity
+                                        // one day ago.
+                                        replies = ReadCommentReplies(tc, replyCount);
+                                        foreach (ThreadedCommentReply reply in replies)
                                         {
-                                            try
-                                            {
-                                                // Replies is indexed from 1. For example, a thread
-                                                // dated three days ago with replies from two days
-                                                // and one day ago ends with latestActivity one day
-                                                // ago.
-                                                for (int i = 1; i <= replyCount; i++)
-                                                {
-                                                    try
-                                                    {
-                                                        dynamic reply = tc.Replies[i];
-                                                        DateTime rDate = (DateTime)reply.Date;
-                                                        if (rDate > latestActivity) latestActivity = rDate;
-                                                    }
-                                                    catch { }
-                                                }
-                                            }
-                                            catch { }
+                                            if (reply.Date > latestActivity) latestActivity = reply.Date;
                                         }
                                     }
                                 }
@@ -177,12 +181,24 @@
                                         // Case-insensitive substring match: param "team" matches
                                         // author "Analyst Team". An empty or null param never
                                         // matches.
-                                        matches = author != null && !string.IsNullOrEmpty(param) && 
-                                                  author.IndexOf(param, StringComparison.OrdinalIgnoreCase) >= 0;
+                                        matches = CommentContainsTerm(author, param);
+                                        if (!matches)
+                                        {
+                                            // The first reply by a matching author supplies the
+                                            // context.
+                                            var authored = replies.Find(r => CommentContainsTerm(r.Author, param));
+                                            matches = authored != null;
+                                            contextText = authored?.Text;
+                                        }
                                         break;
                                     case CommentsSearchOperator.TextContains:
-                                        matches = commentText != null && !string.IsNullOrEmpty(param) && 
-                                                  commentText.IndexOf(param, StringComparison.OrdinalIgnoreCase) >= 0;
+                                        // The opening text is tried first, then the replies in
+                                        // thread order.
+                                        string hitText = CommentContainsTerm(commentText, param)
+                                            ? commentText
+                                            : replies.Find(r => CommentContainsTerm(r.Text, param))?.Text;
+                                        matches = hitText != null;
+                                        if (matches) contextText = CommentTextFromHit(hitText, param);
                                         break;
                                     case CommentsSearchOperator.ZeroReplies:
                                         matches = replyCount == 0;
@@ -213,7 +229,8 @@
                                 }
 
                                 // The address is relative A1 style such as "B4". Context holds the
-                                // comment text cut to 50 characters by Truncate.
+                                // text that matched, or else the opening comment, cut to
+                                // CommentContextLength characters by Truncate.
                                 if (matches)
                                 {
                                     results.Add(new FindResult
@@ -222,7 +239,7 @@
                                         CellAddress = cell.get_Address(false, false, Excel.XlReferenceStyle.xlA1, Type.Missing, Type.Missing),
                                         CellValue = cell.Value == null ? null : cell.Value.ToString(),
                                         MatchType = "Comment",
-                                        Context = Truncate(commentText ?? "", 50)
+                                        Context = Truncate(contextText ?? commentText ?? "", CommentContextLength)
                                     });
                                 }
                             }
@@ -238,5 +255,47 @@
             // were collected.
             return results;
         }
+
+        /// Case-insensitive substring test; a null text or an empty term never matches.
+        private static bool CommentContainsTerm(string text, string term)
+        {
+            return text != null && !string.IsNullOrEmpty(term) &&
+                   text.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// Reads the replies of a thread in order. Each part is read in its own try so one failing
+        /// read does not discard the others.
+        private static List<ThreadedCommentReply> ReadCommentReplies(dynamic thread, int replyCount)
+        {
+            var replies = new List<ThreadedCommentReply>();
+
+            // Replies is indexed from 1.
+            for (int i = 1; i <= replyCount; i++)
+            {
+                try
+                {
+                    dynamic source = thread.Replies[i];
+                    var reply = new ThreadedCommentReply();
+                    try { reply.Author = (string)source.Author.Name; } catch { }
+                    try { reply.Text = (string)source.Text(); } catch { }
+                    try { reply.Date = (DateTime)source.Date; } catch { }
+                    replies.Add(reply);
+                }
+                catch { }
+            }
+
+            return replies;
+        }
+
+        /// Returns the text unchanged when the hit ends within the context length; otherwise drops
+        /// the beginning so that the passage starts shortly before the hit.
+        private static string CommentTextFromHit(string text, string term)
+        {
+            int hit = text.IndexOf(term, StringComparison.OrdinalIgnoreCase);
+            if (hit + term.Length <= CommentContextLength) return text;
+
+            int start = Math.Max(0, hit - CommentContextLead);
+            return start == 0 ? text : "..." + text.Substring(start);
+        }
     }
 }
